A contact-to-company header carries the two ids that form a link, but it offers no way to work with that link on its own. Code that needs a text key must assemble it from the two ids, nothing turns such a key back into ids, and the only comparison also takes the inherited header data into account. Headers should supply the key as contact id, full stop, company id, read such a key back while rejecting malformed text without throwing, and tell whether they join a given pair or the same pair as another header. Existing equality and serialized data must stay unchanged.

The header exists to say that one contact belongs with one company. Today it exposes that fact only as two separate settable properties, ContactId and CompanyId, each a data member over a private Guid field. Everything that treats the two as one thing, a link, has to be written by whoever holds the header. That is the gap I want to close, and it belongs in this class because this class declares the two ids that make up the link.

The need is real in the program. One sync service already formats the contact id and the company id with the pattern "{0}.{1}" to get a distinguishing string for a header. That puts the order of the ids and the separator in the caller. A second caller that swaps the ids or picks another separator would produce keys that never match the first, and nothing would complain.

Comparison has a similar problem. The typed Equals ends by checking both ids, but as the file comment says, equality also requires the inherited comparison to pass. That is right for deciding whether two headers are the same record. It is the wrong question when someone wants to know whether two records, perhaps from two different systems, join the same contact and company. The id check is buried inside equality and cannot be asked for alone.

So I want four small operations: produce the key, read a key, ask whether the header joins a given pair of ids, and ask whether it joins the same pair as another header. I call them GetLinkKey, TryParseLinkKey, IsLinkBetween and IsSameLink. The first two share one private separator and one private id format, so writing and reading cannot drift apart.

The key has to match the text the existing service builds, otherwise adopting it would change keys that may already be in use. Formatting a Guid through a plain placeholder gives its default text, which is the "D" form: lower-case hex digits in five groups joined by hyphens. GetLinkKey asks for "D" explicitly and puts a full stop between the ids. Since "D" text never contains a full stop, the separator cannot be confused with part of an id.

Take a header whose contact id is 11111111-1111-1111-1111-111111111111 and whose company id is 22222222-2222-2222-2222-222222222222. At present the class gives only the two values, and the caller does the joining. With the change, GetLinkKey returns 11111111-1111-1111-1111-111111111111.22222222-2222-2222-2222-222222222222, the same characters the "{0}.{1}" pattern yields. Passing that text to TryParseLinkKey returns true and hands back the ones as the contact id and the twos as the company id.

For reading I choose a method that reports failure through its result. A key is likely to come from stored or remote text, where a malformed value is an ordinary event and an exception would be a clumsy way to report it. Null returns false. Text that does not split into exactly two parts on the full stop returns false, so a lone Guid and a key with a third part are both rejected. Each part must then be a Guid in the "D" form. Hex digits in upper case are still accepted, which is harmless because the result is a Guid and not text.

There is one trap in the failure path. If the contact half parses and the company half does not, writing straight into the out parameters would leave a real contact id beside an empty company id, and a careless caller could use it. I parse into locals and assign both results only when both halves are good. For 11111111-1111-1111-1111-111111111111.abc the answer is false and both out values are Guid.Empty.

I considered having the reader return a new header. I decided against it because a key says nothing about the inherited part, so such a header would look complete while its remaining data sat at defaults. Handing back the two ids is honest about what the text contains, and a caller who wants a header can set the two properties. I also considered a property for the key, but a method makes it plainer that the text is built on each call and is not part of the carried data.

That last point matters for serialization. The class is marked with both DataContract and Serializable. A data contract carries only members marked with DataMember, and binary serialization follows instance fields. The additions are methods and constants, so neither form gains anything, and data written before the change has the same shape as data written after it. I say so in the class remarks, so that nobody later turns the key into a stored member without thinking about it.

The typed Equals should use the same pair check, so that the meaning of a matching link is written once. I route it through IsLinkBetween with the other header's two ids and not through IsSameLink. The latter handles null, whereas the present lines read the ids of the other header directly once the earlier check has passed. Passing the ids keeps exactly that order and those comparisons: contact first, then company, both required. Equality therefore gives the same answer as before for any two headers.

IsSameLink does need its own null check, and it has to cast to object first. This class overloads the equality operators for several operand combinations, so a bare comparison of a header with null would run the overload, when all I want is a reference test. A null argument gives false, since no header means no link. Two headers with the same ids but differing inherited data, which equality rejects, answer true here, and that difference is the whole point of the method.

Order and unset ids deserve a word. A header joining contact 1111… to company 2222… is not the same link as one with the two swapped, because the ids play different roles; I note on each property which half of the key it supplies. A header whose ids were never assigned holds Guid.Empty in both, so it yields a key of zeros, and two such headers count as the same link. I leave that alone: the class makes no claim today that the ids are filled, and deciding whether an unfilled header is usable is a matter for the caller.

Tests should pin the exact key text against the "{0}.{1}" pattern, the round trip through reading, and acceptance of upper-case digits. They should cover null, an empty string, a single Guid, three parts and a bad second half, checking in each case that both out values are empty. For comparison, they should show that matching ids with differing inherited data give true from IsSameLink, probably while Equals gives false if the inherited comparison looks at the record id, and that swapped ids and a null header give false. The existing service can move to GetLinkKey later; its own formatting keeps working meanwhile.

@@ -3,6 +3,8 @@
  * serialization. Equality requires the inherited comparison to pass and both ids to match.
  * Equals(object) admits only the exact runtime type, the == and != overloads route to it after
  * reference and null checks, and GetHashCode mixes both ids into the inherited hash.
+ * The link methods look at the contact id and company id alone: they write the pair as a text key,
+ * read such a key back, and compare pairs without regard to the inherited state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,10 @@
     /// <summary>
     /// This class provides methods for data encapsulation whereby it can serve as an information carriers for ContactToCompanySyncHeader
     /// </summary>
+    /// <remarks>
+    /// The link key is built from the two ids on each call. It is not a data member, so it is never
+    /// part of the serialized header.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class ContactToCompanySyncHeader : GuidIdSyncHeader
@@ -21,6 +27,9 @@
         #region Data Member properties
 
         private Guid contactId;
+        /// <summary>
+        /// Id of the contact side of the link; the first half of the link key.
+        /// </summary>
         [DataMember]
         public Guid ContactId
         {
@@ -29,6 +38,9 @@
         }
 
         private Guid companyId;
+        /// <summary>
+        /// Id of the company side of the link; the second half of the link key.
+        /// </summary>
         [DataMember]
         public Guid CompanyId
         {
@@ -40,6 +52,83 @@
 
         #region Business Methods
 
+        #region Link Methods
+
+        // The "D" text of a Guid holds only hex digits and hyphens, so the separator can never be
+        // part of either id.
+        private const char LinkKeySeparator = '.';
+        private const string LinkKeyIdFormat = "D";
+
+        /// <summary>
+        /// Returns the linked pair as text: contact id, full stop, company id.
+        /// </summary>
+        public string GetLinkKey()
+        {
+            return this.ContactId.ToString(LinkKeyIdFormat)
+                + LinkKeySeparator
+                + this.CompanyId.ToString(LinkKeyIdFormat);
+        }
+
+        /// <summary>
+        /// Reads a key in the form written by GetLinkKey. Returns false for null or malformed text,
+        /// in which case both ids are Guid.Empty.
+        /// </summary>
+        public static bool TryParseLinkKey(string linkKey, out Guid contactId, out Guid companyId)
+        {
+            contactId = Guid.Empty;
+            companyId = Guid.Empty;
+
+            if (linkKey == null)
+            {
+                return false;
+            }
+
+            string[] parts = linkKey.Split(LinkKeySeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // Parsed into locals first, so a bad second half does not leave the first id set.
+            Guid parsedContactId;
+            Guid parsedCompanyId;
+            if (!Guid.TryParseExact(parts[0], LinkKeyIdFormat, out parsedContactId)
+                || !Guid.TryParseExact(parts[1], LinkKeyIdFormat, out parsedCompanyId))
+            {
+                return false;
+            }
+
+            contactId = parsedContactId;
+            companyId = parsedCompanyId;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether this header links the given contact to the given company.
+        /// </summary>
+        public bool IsLinkBetween(Guid contactId, Guid companyId)
+        {
+            return (this.ContactId == contactId
+                && this.CompanyId == companyId);
+        }
+
+        /// <summary>
+        /// Tells whether both headers link the same contact to the same company. Unlike Equals,
+        /// this ignores the inherited state.
+        /// </summary>
+        public bool IsSameLink(ContactToCompanySyncHeader other)
+        {
+            // Cast to object so this is a reference test and not one of the overloads below.
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            return this.IsLinkBetween(other.ContactId, other.CompanyId);
+        }
+
+        #endregion
+
         #region Equality Methods
 
         public bool Equals(ContactToCompanySyncHeader other)
@@ -50,8 +139,7 @@
                 return false;
             }
 
-            return (this.ContactId == other.ContactId
-                && this.CompanyId == other.CompanyId);
+            return this.IsLinkBetween(other.ContactId, other.CompanyId);
         }
 
         public override bool Equals(object obj)
